Marine growth thickness drops to zero as soon as an elevation leaves the defined depths: below the lowest entry, above the highest, and exactly at the highest, even though a thickness is entered there. A profile that stops short of the seabed therefore counts the rest of the leg as clean, which understates diameter and load. Let calling code choose, separately for the bottom and the top, to carry the end thickness onward, including when the profile is built from its text form. A copied profile keeps the choice. Existing callers and the stored text must not change.

Get looks for the first depth above the requested elevation and interpolates from the entry below it. Anything that has no entry on both sides falls through to the initial t of 0.0. The comment in the method says so plainly: elevations below the lowest depth, or at or above the highest, return 0. That is a reasonable default, but it is the only behaviour on offer.

Take a profile built from "-100,0.1,-50,0.05". At -75 it gives 0.1+(-0.05/50)*25, which is 0.075. At -120 it gives 0, although the nearest thing the user has said about growth is 0.1. At exactly -50 it also gives 0, because no depth lies strictly above the elevation, while a hair below -50 the answer is very close to 0.05. The lowest entry does not have that oddity: at -100 the next depth up is -50, so the interpolation returns 0.1.

The obvious shortcut is to make Get always return the end thickness. I don't want that. Every existing analysis that asks for a thickness beyond a nonzero end entry would quietly get different numbers, and some users probably end their profile on purpose where growth stops. So the new behaviour has to be something a caller asks for, with both settings false by default.

I prefer two settings to one. The two ends mean different things physically: carrying growth down towards the seabed is usually sensible, while carrying it up past the highest entry can put growth on steel in the air. A single switch would force a caller who wants the first to accept the second. HoldBelowBottom and HoldAboveTop keep them apart, and setting both is still possible when a constant extension at each end is wanted.

I also considered passing the choice as extra arguments to Get. That would spread the decision over every place that asks for a thickness, and two of them could disagree about the same profile. The choice describes how the profile is meant to be read, so it belongs on the object beside Profile, as public fields in the same plain style.

In Get the checks go ahead of the search. With HoldBelowBottom set, an elevation strictly below GetBottomElevation() returns the value at index 0; with HoldAboveTop set, an elevation at or above GetTopElevation() returns the value at the last index. The differing comparisons are deliberate, since they match exactly the ranges that give 0 today. With the same profile, -120 then gives 0.1, and both -50 and -10 give 0.05. The -75 case passes both checks and still gives 0.075. With either setting off, its end behaves as before.

Small profiles need care. An empty profile has no end thickness to hold, and the elevation getters alone could not tell me that, so the checks only run when there is at least one entry; otherwise the result stays 0. A single entry is more interesting. Today it can never yield a thickness, because there is no pair to interpolate between. With both settings on, it becomes a uniform thickness at all elevations, which is a natural reading of one depth and one value.

The copy constructor has to follow along. It shares the SortedList with the source, so a copy that forgot the settings would hold the same entries yet answer differently outside them. I copy both booleans. They are plain values, so unlike the entries they are not linked afterwards: switching one on the source later leaves the copy alone. The existing comment stresses sharing, so it should state that difference.

The program reads the profile from a project setting as a string and saves it again through ToString(","). I therefore add a string constructor that also takes the two choices and delegates to the existing one, so that parsing and the message on bad numbers stay in one place. If parsing stops early, the pairs already added are kept and the end entry is simply the last good one at that side. The settings do not go into the text, because saved projects hold only depth and thickness pairs; the caller has to supply them again after reading. I put that in the field comments so nobody expects them to survive a save.

A test should pin down the default first: with neither setting on, -120, -50 and -10 all give 0 for the example profile. Then each setting should be tried alone, checking that the other end still gives 0, and that -100 and -75 give 0.1 and 0.075 throughout, within a floating-point tolerance. I would add an empty profile with both settings on, a single entry with both on, and a copy taken from a profile with one setting on whose source is switched off afterwards.

@@ -2,7 +2,9 @@
  * Holds a marine growth thickness profile as a SortedList from depth to thickness, so entries stay
  * in ascending depth order with unique depths. Constructors build it from a comma-separated
  * string, from parallel arrays, or from a flat depth/thickness array converted to database units;
- * Get interpolates thickness at an elevation and ToString writes the pairs back out.
+ * Get interpolates thickness at an elevation and ToString writes the pairs back out. Outside the
+ * defined depths the thickness is 0, unless HoldBelowBottom or HoldAboveTop is set to carry the
+ * thickness of the end entry onward.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 	{
 		protected com.solvetix.UtilG.UnitSystem Unit=new com.solvetix.UtilG.UnitSystem(com.solvetix.UtilG.GS.GetString(com.solvetix.CapView.Util.CapPropList.UNIT_SYSTEM));
 		public SortedList Profile=new SortedList(); // Key= depth, Value= thinkness
+		/// <summary>
+		/// When true, Get returns the thickness of the lowest entry for every elevation below it,
+		/// for a profile that stops short of the seabed. When false, Get returns 0 there.
+		/// ToString does not write this option.
+		/// </summary>
+		public bool HoldBelowBottom=false;
+		/// <summary>
+		/// When true, Get returns the thickness of the highest entry at that entry and for every
+		/// elevation above it. When false, Get returns 0 there. ToString does not write this
+		/// option.
+		/// </summary>
+		public bool HoldAboveTop=false;
 		public DpMarineGrowth() {
 		}
 		public DpMarineGrowth(SortedList profile) {
@@ -27,10 +41,13 @@
 		}
 		/// <summary>
 		/// Shares the SortedList of mg instead of copying it, so edits through either object show
-		/// in both.
+		/// in both. The hold options are copied by value, so changing them later on one object does
+		/// not affect the other.
 		/// </summary>
 		public DpMarineGrowth(DpMarineGrowth mg) {
 			this.Profile=mg.Profile;
+			this.HoldBelowBottom=mg.HoldBelowBottom;
+			this.HoldAboveTop=mg.HoldAboveTop;
 		}
 		public DpMarineGrowth(string profile) {
 			this.Profile.Clear();
@@ -57,6 +74,17 @@
 			}
 		}
 		/// <summary>
+		/// Reads the same comma-separated text as the constructor above and also sets how Get
+		/// treats elevations outside the defined depths.
+		/// </summary>
+		/// <param name="profile">depth0,thickness0,depth1,thickness1,...</param>
+		/// <param name="holdBelowBottom">Carry the lowest entry's thickness downward.</param>
+		/// <param name="holdAboveTop">Carry the highest entry's thickness upward.</param>
+		public DpMarineGrowth(string profile,bool holdBelowBottom,bool holdAboveTop) : this(profile) {
+			this.HoldBelowBottom=holdBelowBottom;
+			this.HoldAboveTop=holdAboveTop;
+		}
+		/// <summary>
 		/// Keeps only the leading run of non-increasing depths: for depths {0,-10,-20,5} it adds 0,
 		/// -10 and -20 and stops at 5. A repeated depth makes SortedList.Add throw.
 		/// </summary>
@@ -110,11 +138,25 @@
 		///        d0. _ _ _      
 		///           `       `   
 		/// </summary>
-		/// <param name="elevation"></param>
+		/// <param name="elevation">Elevation, in the same units as the depths in Profile.</param>
+		/// <returns>
+		/// The thickness at elevation. Outside the defined depths it is 0, unless HoldBelowBottom
+		/// or HoldAboveTop asks for the thickness of the end entry.
+		/// </returns>
 		public double Get(double elevation) {
 			// Finds the first depth above elevation and interpolates linearly from the entry below
 			// it: with -100→0.1 and -50→0.05, elevation -75 gives 0.1+(-0.05/50)*25 = 0.075.
-			// Elevations below the lowest depth, or at or above the highest, return 0.
+			// Elevations below the lowest depth, or at or above the highest, return 0 unless the
+			// hold option for that end is set. An empty profile always returns 0.
+			int last=this.Profile.Count-1;
+			if(last>=0) {
+				if(this.HoldBelowBottom && elevation<this.GetBottomElevation()) {
+					return (double)this.Profile.GetByIndex(0);
+				}
+				if(this.HoldAboveTop && elevation>=this.GetTopElevation()) {
+					return (double)this.Profile.GetByIndex(last);
+				}
+			}
 			double t=0.0;
 			for(int i=0;i<this.Profile.Count;i++) {
 				double z1=(double)this.Profile.GetKey(i);
